While the view auto-scrolls, it always moves at a fixed 2000 units per second from the very first frame. A short list flies past before the user can react, and a very long one cannot be made to go faster without editing code. Let designers set the speed on each component in the inspector, and let them optionally have the scroll start slower and build up to full speed during a hold. Each new hold or change of direction should start the build-up again. Existing scenes must keep behaving as they do now until someone changes the settings.

The forward and backward branches each move the scroll view by a hard-coded amount: a unit vector times 2000f times Time.deltaTime. They then set the panel's clip offset to minus the new y position. The speed is a literal written twice, so nobody can tune it for a particular list, and nothing in the movement depends on how long the user has been holding. The first frame of a hold moves exactly as fast as the hundredth.

Both wishes concern one quantity, the speed used for this frame's step, so I want a single place that works it out. I add a serialized top speed, a serialized starting speed and a serialized ramp length in seconds. The two movement blocks differ only in Vector3.up versus Vector3.down, so they can share one method that takes the direction. That keeps the ramp from being written twice and drifting apart, and the remark about clipping moves along with the lines it explains.

Compatibility decides the defaults. The top speed defaults to 2000f and the ramp length to 0f, and a ramp length of zero or less returns the top speed straight away. Components already saved in scenes have no stored value for these fields, so Unity gives them the initializers and they move as before. The starting speed defaults to 300f, but it has no effect until a ramp length is set, and the comment beside it says so.

Take a frame of 0.02 seconds, with the view at y 100 and the forward branch active. Today the view goes up 40 units to 140 and the clip offset becomes -140, whether the hold has just begun or not. With the default settings the new code gives the same numbers. With a ramp length of 1 second and the other defaults, the first frame runs at 300 units per second and moves 6 units, to 106. After half a second of movement the speed is 1150, or 23 units per frame. From one second on it is back to 2000 and 40 units. Mathf.Lerp clamps its third argument, so a long hold never overshoots the top speed.

The ramp needs to know when a hold starts, and the press event alone is not enough: the user can drag off the end and back again without letting go, or swing across to the other end. At the end of Update both direction flags are settled, so I reduce them to 1, -1 or 0 and compare that with the previous value. Any difference sets the elapsed time to zero. Release clears both flags, so it counts as a change as well, and so does a direct jump from forward to backward within one frame.

Elapsed time is added after the step, inside the shared method. The first frame therefore really uses the starting speed, and time spent resting against a bound is not counted, because the existing limit checks skip the movement there. That does no harm: leaving the bound means moving the other way, which restarts the ramp. I leave the limit checks and the RestrictWithinBounds calls alone, since they are about where the view stops and not how fast it gets there.

One thing still has to be checked in a scene. The flags probably depend on the bar reporting an exact end value, so if something nudges the bar off that value in the middle of a hold, the ramp begins again. Restarting is still the sensible reading of a broken hold, and with the default settings it changes nothing.

A test should pin down the default step of 2000 units per second in both directions, with the clip offset following the y position. With a ramp set, it should check the starting speed on the first frame, the halfway value and the cap. It should also confirm that release followed by a new press, and a direct switch of direction, both go back to the starting speed.

@@ -11,6 +11,19 @@
     private UIScrollView scrollView;
     [SerializeField]
     private UIScrollBar scrollBar;
+    // Full speed in units per second.
+    [SerializeField]
+    private float scrollSpeed = 2000f;
+    // Speed at the start of a hold. Only used when rampDuration is above zero.
+    [SerializeField]
+    private float startSpeed = 300f;
+    // Seconds of movement taken to go from startSpeed to scrollSpeed. Zero uses scrollSpeed at once.
+    [SerializeField]
+    private float rampDuration = 0f;
+
+    // 1 while scrolling forward, -1 while scrolling backward, 0 otherwise.
+    private int holdDirection;
+    private float holdTime;
 
 
     private bool isPress;
@@ -55,7 +68,33 @@
             this.isForward = false;
             this.isBackward = false;
         }
+
+        // A new hold or a change of direction starts the speed ramp again.
+        int direction = this.isForward ? 1 : (this.isBackward ? -1 : 0);
+        if (direction != this.holdDirection)
+        {
+            this.holdDirection = direction;
+            this.holdTime = 0f;
+        }
 	}
+
+    private float GetCurrentSpeed()
+    {
+        if (this.rampDuration <= 0f)
+        {
+            return this.scrollSpeed;
+        }
+
+        return Mathf.Lerp(this.startSpeed, this.scrollSpeed, this.holdTime / this.rampDuration);
+    }
+
+    // The clip offset is set to minus the y position so content and clipping move together.
+    private void MoveView(Vector3 _direction)
+    {
+        this.scrollView.transform.localPosition += _direction * this.GetCurrentSpeed() * Time.deltaTime;
+        this.scrollView.panel.clipOffset = new Vector2(0f, -this.scrollView.transform.localPosition.y);
+        this.holdTime += Time.deltaTime;
+    }
 
     void LateUpdate ()
     {
@@ -65,10 +104,7 @@
 
             if (!this.isBottomLimited)
             {
-                // Moves 2000 units per second; the clip offset is set to minus the y position so
-                // content and clipping move together.
-                this.scrollView.transform.localPosition += Vector3.up * 2000f * Time.deltaTime;
-                this.scrollView.panel.clipOffset = new Vector2(0f, -this.scrollView.transform.localPosition.y);
+                this.MoveView(Vector3.up);
             }
 
             // When RestrictWithinBounds returns true, the view was past its edge, so motion in
@@ -84,8 +120,7 @@
             
             if (!this.isTopLimited)
             {
-                this.scrollView.transform.localPosition += Vector3.down * 2000f * Time.deltaTime;
-                this.scrollView.panel.clipOffset = new Vector2(0f, -this.scrollView.transform.localPosition.y);
+                this.MoveView(Vector3.down);
             }
 
             if (scrollView.RestrictWithinBounds(false))
